When the profile API answers with an error status, the client only throws the framework's generic "status code does not indicate success" exception. Anything the server wrote in the body is thrown away. That includes validation texts for a rejected save, the reason a profile cannot be deleted, or an error page. The person looking at the failure sees only a number. Every profile call should still throw an HttpRequestException with the same status code on failure. Its message should also carry the start of the server's response body, so a failed profile operation can be understood without reproducing it.

Today every write call in ProfilService sends its request, calls EnsureSuccessStatusCode on the response, and only then reads the Result or Result<T> envelope. The list load goes through GetFromJsonAsync, which does the same status check internally. In all five cases an error status ends in an HttpRequestException whose message is the framework's generic status text. The response content is never read on that path. Whatever the server put in the body is lost before any caller can see it.

That matters more here than for a plain fetch, because these calls change state. A save can be rejected by server-side validation. A delete can be refused because the profile is still in use, and set-default can fail for a profile that belongs to another form. The server probably explains this in the body, often as a Result envelope or a problem description. With only "400 (Bad Request)" in the exception, the UI or the log cannot tell these cases apart.

I want one private static helper, EnsureSuccessWithBodyAsync. It returns at once when IsSuccessStatusCode is true. Otherwise it reads the content as a string and builds a message from the numeric status and the reason phrase. When the body is not blank, it appends " Server response: " and the trimmed body. It then throws new HttpRequestException(message, null, response.StatusCode). Passing the status code keeps the StatusCode property filled, as EnsureSuccessStatusCode does on current .NET. So a caller that branches on ex.StatusCode, for example to treat 404 differently, keeps working. The exception type stays HttpRequestException, so existing catch blocks still match.

The body can be large, for example a full HTML error page from a proxy. So I cap it with a private constant MaxErrorBodyLength of 500 characters and mark a cut with "...". The body is trimmed before the length check, so surrounding whitespace does not count against the limit. Five hundred characters are enough for a validation message or a short JSON envelope, and they keep log lines readable.

I considered deserializing the error body into a Result and reporting its messages. But the file only relies on Succeeded and Data of the envelope. The server may also send something that is not an envelope at all on an error status, such as an HTML page, a plain string or a problem-details object. The raw text covers all of these and needs no guess about the envelope's other members. I also keep the request serialization with the default JsonSerializer options as it is. The server binds those property names, and changing the casing would change the wire format.

The list load needs a slightly different shape. GetFromJsonAsync does its own status check, so I can't hook the helper in there. I switch it to GetAsync, run the helper, and read the body with ReadFromJsonAsync<List<KonfiguratorProfilDto>>() without options. Both GetFromJsonAsync and ReadFromJsonAsync without options use the web serializer defaults, so a successful load still deserializes the bare array as before. The summary comment on that method and the class header both say the status is checked via EnsureSuccessStatusCode or GetFromJsonAsync. Both have to describe the new behaviour.

The other four methods only swap hResponseMessage.EnsureSuccessStatusCode() or lResponse.EnsureSuccessStatusCode() for an awaited call to the helper. Everything after it stays as it is: the envelope read with JsonSettings.Options, and the return of Succeeded for save and set-default and of Data for create and delete. On a successful status the helper reads nothing, so the stream that DeserializeAsync consumes is still untouched.

Take a save that the server rejects with 400 and the body {"succeeded":false,"messages":["duplicate name"]}. Today the caller gets the framework's generic message for 400 (Bad Request) and nothing about the name. With the helper the message reads "Response status code does not indicate success: 400 (Bad Request). Server response: {"succeeded":false,"messages":["duplicate name"]}", and StatusCode is 400. Now take a delete of an unknown id that answers 404 with an empty body. The body is blank, so the message is just "Response status code does not indicate success: 404 (Not Found).", with no suffix.

There are edge cases. A null ReasonPhrase becomes empty parentheses in the interpolation, which is harmless. A body of exactly 500 characters after trimming is kept whole, and 501 characters give the first 500 plus "...". A body of only whitespace counts as blank. Reading the content on the error path is safe because nothing else reads it there. HttpResponseMessage.Content is never null on current .NET, so I skip a null check. The only output a caller notices is the longer exception message. Success paths, return values, exception type and status code stay the same.

A test should use a stub HttpMessageHandler behind the HttpClient. It should check four things. A 400 with a JSON body throws HttpRequestException whose message contains that body and whose StatusCode is 400. An empty 404 gives a message without "Server response:". A 2000-character body is cut to 500 characters followed by "...". A 200 with a Result envelope still returns Succeeded or Data exactly as before, and a 200 with a bare array for the list load still returns the list.

@@ -1,8 +1,9 @@
 /*
  * Client calls for the KonfiguratorProfilDto entries of a profile form: one list load, then save,
  * create, delete and set-default, all as JSON over relative v4 routes. Every write call serializes
- * with the default JsonSerializer options. It then calls EnsureSuccessStatusCode, so an error
- * status throws HttpRequestException. Finally it reads a Result or Result<T> envelope with
+ * with the default JsonSerializer options. It then checks the status, so an error status throws
+ * HttpRequestException carrying the status code and the start of the server's response body, which
+ * also holds for the list load. Finally it reads a Result or Result<T> envelope with
  * JsonSettings.Options and returns either its Succeeded flag or its Data. Only the injected
  * HttpClient and logger are held, so the calls can be made in any order.
  */
@@ -27,6 +28,11 @@
     private readonly ILogger<ProfilService> _logger;
     private readonly HttpClient _client;
 
+    /// <summary>
+    /// Most characters of an error response body that are copied into an exception message.
+    /// </summary>
+    private const int MaxErrorBodyLength = 500;
+
     public ProfilService(ILogger<ProfilService> logger, HttpClient client)
     {
         _logger = logger;
@@ -35,12 +41,15 @@
     }
 
     /// <summary>
-    /// The list arrives as a bare JSON array, not inside a Result envelope, and GetFromJsonAsync
-    /// throws on an error status.
+    /// The list arrives as a bare JSON array, not inside a Result envelope, and an error status
+    /// throws HttpRequestException with the start of the response body in its message.
     /// </summary>
     public async Task<List<KonfiguratorProfilDto>> LoadProfileForProfilformAsync(int profilformid)
     {
-        return await _client.GetFromJsonAsync<List<KonfiguratorProfilDto>>($"/api/v4/konfigurator/kunde/profile/{profilformid}");
+        var lResponse = await _client.GetAsync($"/api/v4/konfigurator/kunde/profile/{profilformid}");
+        await EnsureSuccessWithBodyAsync(lResponse);
+
+        return await lResponse.Content.ReadFromJsonAsync<List<KonfiguratorProfilDto>>();
     }
 
     public async Task<bool> SaveProfileAsync(KonfiguratorProfilDto profil)
@@ -49,7 +58,7 @@
         var lContentToSend = new StringContent(lJSON, Encoding.UTF8, "application/json");
 
         var hResponseMessage = await _client.PutAsync($"/api/v4/konfigurator/kunde/profile/save", lContentToSend);
-        hResponseMessage.EnsureSuccessStatusCode();
+        await EnsureSuccessWithBodyAsync(hResponseMessage);
 
         // Only the envelope's Succeeded flag is kept, so an envelope with Succeeded false returns
         // normally as false.
@@ -64,7 +73,7 @@
         var lContentToSend = new StringContent(lJSON, Encoding.UTF8, "application/json");
 
         var hResponseMessage = await _client.PostAsync($"/api/v4/konfigurator/kunde/profile/create", lContentToSend);
-        hResponseMessage.EnsureSuccessStatusCode();
+        await EnsureSuccessWithBodyAsync(hResponseMessage);
 
         var resultObj = await JsonSerializer.DeserializeAsync<Result<KonfiguratorProfilDto>>(await hResponseMessage.Content.ReadAsStreamAsync(), JsonSettings.Options);
 
@@ -78,7 +87,7 @@
     public async Task<bool> DeleteProfileAsync(int profilId)
     {
         var lResponse = await _client.DeleteAsync($"/api/v4/konfigurator/kunde/profile/delete/{profilId}");
-        lResponse.EnsureSuccessStatusCode();
+        await EnsureSuccessWithBodyAsync(lResponse);
 
         var result = await JsonSerializer.DeserializeAsync<Result<bool>>(await lResponse.Content.ReadAsStreamAsync(), JsonSettings.Options);
 
@@ -89,10 +98,38 @@
     {
         // The profile id travels in the path, and the PUT sends no body.
         var lResponse = await _client.PutAsync($"/api/v4/konfigurator/kunde/profile/default/{profilId}", null);
-        lResponse.EnsureSuccessStatusCode();
+        await EnsureSuccessWithBodyAsync(lResponse);
 
         var resultObj = await JsonSerializer.DeserializeAsync<Result>(await lResponse.Content.ReadAsStreamAsync(), JsonSettings.Options);
 
         return resultObj.Succeeded;
     }
+
+    /// <summary>
+    /// Throws an HttpRequestException for an error status like EnsureSuccessStatusCode does, but
+    /// appends the start of the response body, so a server message such as a validation text
+    /// reaches the caller instead of being dropped. The status code stays on the exception.
+    /// </summary>
+    private static async Task EnsureSuccessWithBodyAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var lBody = (await response.Content.ReadAsStringAsync()).Trim();
+        var lMessage = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+
+        if (!string.IsNullOrWhiteSpace(lBody))
+        {
+            if (lBody.Length > MaxErrorBodyLength)
+            {
+                lBody = lBody.Substring(0, MaxErrorBodyLength) + "...";
+            }
+
+            lMessage += $" Server response: {lBody}";
+        }
+
+        throw new HttpRequestException(lMessage, null, response.StatusCode);
+    }
 }
